How long the flail knight keeps its flail at full extension is fixed at a random 0.5 to 1 second, while duration and distance can be set per spinner. Make the shortest and longest hold tunable too, so knights can differ in difficulty. Untouched spinners must behave as today, and a longest hold below the shortest should just give the shortest.

When the outward ease is done, the state becomes SpinningMax and ssh is replaced by a timer whose length is UnityEngine.Random.Range(0.5f, 1). Those two literals are the only say anyone has over how long the ball stays out. duration and distance are public fields, and the prefab setup already assigns 0.4f and 2.5f to them, so the hold is the odd one out: a knight with a longer threat window, or a shorter one, cannot be made without altering this class for every knight.

I want two public floats beside distance, one for each end of the range, initialised to 0.5f and 1f. A single hold value would be simpler, but it would lose the randomness that keeps the retraction from being predictable. Scaling the hold from duration would tie two things a designer wants to set apart, and would change the present timing whenever duration is not the one I calibrated against. Initialisers on the fields mean the existing setup, which assigns neither, keeps its range, and Unity keeps an initialiser's value for serialized components that have no stored value for the field.

The awkward case is a pair in the wrong order. Someone who raises only the shortest hold to 2 leaves the longest at 1, and passing that straight on would allow holds shorter than the stated minimum. Taking the larger of the two as the upper end makes the call Range(2, 2), a steady 2 seconds. With the defaults the call is Range(0.5, 1), exactly as now, and there is still one random draw per swing. Setting 1.5 and 3 gives something in between, where today it would be at most 1 whatever the designer wants.

A test should pin down the default range, a custom range, equal ends, and the reversed pair. A hold of zero probably just ends at the next check of the timer, but that depends on how SmoothStepHelper treats a zero duration and still has to be checked, so I make no promise about it.

@@ -25,6 +25,15 @@
 	/// </summary>
 	public float duration;
 	public float distance;
+	/// <summary>
+	/// Shortest time in seconds that the flail is held at full extension.
+	/// </summary>
+	public float minHoldDuration = 0.5f;
+	/// <summary>
+	/// Longest time in seconds that the flail is held at full extension. If it is below
+	/// minHoldDuration, the hold always lasts minHoldDuration.
+	/// </summary>
+	public float maxHoldDuration = 1f;
 	public SmoothStepHelper ssh;
 
 	/**
@@ -86,8 +95,13 @@
 				if (ssh.IsDone()) {
 					state = FlailKnightBallSpinnerState.SpinningMax;
 
-					// Holds the flail at full extension for a random 0.5 to 1 s.
-					ssh = SmoothStepHelper.CreateWithDuration(UnityEngine.Random.Range(0.5f, 1));
+					// Holds the flail at full extension for a random time between the two hold
+					// durations. The Max keeps the hold from falling below minHoldDuration when
+					// maxHoldDuration is set lower than it.
+					var longestHold = Mathf.Max(minHoldDuration, maxHoldDuration);
+					ssh = SmoothStepHelper.CreateWithDuration(
+						UnityEngine.Random.Range(minHoldDuration, longestHold)
+					);
 				}
 
 				break;
